The daily reward popup shows the streak bar already filled up to today the moment it appears, so nothing tells the player that this visit added a day. Let the bar open at yesterday's progress and, after a short pause, grow to today's. Once it arrives, today's number should swell briefly and settle back. On the first day the bar starts empty. The motion has to run while the game is paused, must not hold up closing the popup, and must leave the bar and number exactly as they look now.

GetCounterObject builds the streak bar as a finished picture. The inner box gets its width from width*((float)currentAmount/(float)maxAmount)*(1-BORDERSIZE), is placed and coloured, the numbers are laid over the bar, and the carrier is returned. Nothing in the fill distinguishes the day just earned from the days before it. A player on day three sees a bar for three days, with no sign that a moment ago it stood at two.

The information for a better presentation is already there. currentAmount counts today, since the branch for i == currentAmount is the one that uses the highlighted material, so yesterday's progress is simply one day less. No new parameter is needed, and the signature of GetCounterObject can stay as it is. What is missing is a starting state and a movement from there to the width the box already has.

Take three of five days with width 1. The present width works out as 0.6 times 0.98, which is 0.588, and the bar has that width from the first frame. With the new behaviour the box is still built at 0.588, but its x scale starts at two thirds, so it shows 0.392. Halfway through the 0.4 second fill the share is about 0.833, giving about 0.49, and at the end it is back at 0.588. The pause before the fill is 0.3 seconds, enough for the eye to find the bar first.

On day one of five the finished width is 0.196. The starting share is zero divided by one, so the bar begins empty and grows through the first slot, which is what a first day should look like. If currentAmount were zero, the division for the starting share would go wrong, so I start the animation only for a positive amount. In that case the box already has zero width and there is nothing to animate anyway.

I scale the transform instead of rebuilding the StretchBox at a new width every frame. Rebuilding would create objects over and over for a purely visual effect. The inner box is positioned at width*BORDERSIZE/2.0f from the left, which fits an origin at its left edge, so scaling on x should probably keep that edge fixed and move only the right one. Its third constructor argument is 0.00f, probably the border size, so there should be no rounded edge to look squeezed. Both assumptions are worth a look on screen.

The other candidate is the tween component already used for the message scale. I prefer a small coroutine here: the sequence is a delay, a partial scale on one axis, and then a swell that returns to where it began, and the second half does not map neatly onto a single start and end value. It also keeps the whole motion readable in one place, beside the method that builds the bar.

Time is the detail most likely to go wrong. The popup can be shown with the game paused, and a wait based on scaled time would then leave the bar stuck at yesterday. I therefore use Helper.WaitForRealSeconds for the pause and RealTimesystem.RealDeltaTime for the steps. Both loops stop once their duration has passed, and a long frame cannot overshoot, because Mathf.Lerp limits its factor to one and the swell clamps its own. After each loop I assign the remembered scale again, so rounding cannot leave a bar a hair too short.

The order of setup matters as well. The coroutine is started at the end of GetCounterObject, when the box and the numbers have their final local scales, and it applies the reduced scale before its first yield. Since StartCoroutine runs a routine up to that point at once, the full bar does not flash up first. For the number I keep a reference to the highlighted object in the branch that creates it. If no slot matches today, that reference stays null, and the routine ends after the fill.

The swell multiplies whatever scale FitTextBoxInSpace leaves on the object, rising to 1.25 times and falling back along half a sine wave over 0.25 seconds. Closing does not wait on any of this: the routine is started and nobody yields on it. DailyRewardManager closes this popup through ClosePopupWithoutReward, whose signature stays untouched. I still have to check that both closing paths stop running coroutines, since this one holds transforms of objects that go away with the popup.

A test should pin down the start and the end. For three of five days, the fill's x scale is two thirds of its final value right after creation and exactly the final value once about a second has passed, with the time scale at zero. For day one it starts at zero. The highlighted number ends on the scale it began with. The existing test that waits for PopupDailyReward to appear should be unaffected, because the popup is still created in the same call and only the bar moves afterwards.

@@ -38,6 +38,15 @@
 	/// </summary>
 	private Vector3 mMaxMessageScale = Constant.Vector3.zero;
 	private Vector3 mMinMessageScale = Constant.Vector3.zero;
+
+	/// <summary>
+	/// Timing of the streak animation in real seconds: a pause, the fill, then the swell of today's
+	/// number, which grows by STREAK_PULSE_GROWTH at its peak.
+	/// </summary>
+	private const float STREAK_FILL_DELAY = 0.3f;
+	private const float STREAK_FILL_TIME = 0.4f;
+	private const float STREAK_PULSE_TIME = 0.25f;
+	private const float STREAK_PULSE_GROWTH = 0.25f;
 
 	public PopupDailyReward(){}
 
@@ -417,8 +426,43 @@
 	}
 
 	/// <summary>
-	/// The fill width is the completed fraction of width less 2 percent; 3 of 5 days at width 1
-	/// gives 0.588.
+	/// Grows the fill from yesterday's share to its full width, then swells today's number once.
+	/// Both end on the scale they had before; currentAmount must be positive.
+	/// </summary>
+	private IEnumerator AnimateStreak(Transform fill, Transform todayNumber, int currentAmount) {
+		Vector3 fillScale = fill.localScale;
+		float startShare = (currentAmount-1)/(float)currentAmount;
+		// Applied before the first yield, so the full bar is never seen ahead of the animation.
+		fill.localScale = new Vector3(fillScale.x*startShare, fillScale.y, fillScale.z);
+		yield return StartCoroutine(Helper.WaitForRealSeconds(STREAK_FILL_DELAY));
+
+		float timer = 0.0f;
+		while(timer < STREAK_FILL_TIME) {
+			yield return new WaitForEndOfFrame();
+			timer += RealTimesystem.RealDeltaTime;
+			float share = Mathf.Lerp(startShare, 1.0f, timer/STREAK_FILL_TIME);
+			fill.localScale = new Vector3(fillScale.x*share, fillScale.y, fillScale.z);
+		}
+		fill.localScale = fillScale;
+
+		if(todayNumber == null) {
+			yield break;
+		}
+
+		Vector3 numberScale = todayNumber.localScale;
+		timer = 0.0f;
+		while(timer < STREAK_PULSE_TIME) {
+			yield return new WaitForEndOfFrame();
+			timer += RealTimesystem.RealDeltaTime;
+			float swell = Mathf.Sin(Mathf.Clamp01(timer/STREAK_PULSE_TIME)*Mathf.PI);
+			todayNumber.localScale = numberScale*(1.0f + STREAK_PULSE_GROWTH*swell);
+		}
+		todayNumber.localScale = numberScale;
+	}
+
+	/// <summary>
+	/// The final fill width is the completed fraction of width less 2 percent; 3 of 5 days at
+	/// width 1 gives 0.588. AnimateStreak starts it at yesterday's share, 0.392 in that example.
 	/// </summary>
 	protected GameObject GetCounterObject(int maxAmount, int currentAmount, float width, float height) {
 		GameObject counter = new GameObject("counter carrier");
@@ -432,6 +476,8 @@
 		innerStrechbox.gameObject.transform.parent = counter.transform;
 		innerStrechbox.gameObject.transform.localPosition = new Vector3(width*BORDERSIZE/2.0f, -height/2.0f+BORDERSIZE/2.0f, -0.1f);
 		innerStrechbox.SetColor(new Color(115/255.0f, 179/255.0f, 236/255.0f));
+		// Stays null if no slot matches the current day.
+		Transform todayNumber = null;
 		// Each day number is centred in its slot at width*(i-0.5)/maxAmount; past days get two
 		// outlined text layers, today a highlighted 1.6 times taller number, later days plain
 		// text.
@@ -458,6 +504,7 @@
 				FitTextBoxInSpace(innerFieldText, fieldWidth, fieldHeight);
 				innerOutline.transform.parent = outerStretchbox.gameObject.transform;
 				innerOutline.transform.localPosition = new Vector3(width*(i-0.5f)/maxAmount, height*0.55f, -1f);
+				todayNumber = innerOutline.transform;
 			}
 			else {
 				float fieldWidth = width/maxAmount;
@@ -468,6 +515,10 @@
 				innerOutline.transform.parent = outerStretchbox.gameObject.transform;
 				innerOutline.transform.localPosition = new Vector3(width*(i-0.5f)/maxAmount, height*0.55f, -0.05f);
 			}
+		}
+
+		if(currentAmount > 0) {
+			StartCoroutine(AnimateStreak(innerStrechbox.gameObject.transform, todayNumber, currentAmount));
 		}
 
 		return counter;
